The per-nonzero code simplifier folds constants but misses several identities it could easily catch, so the emitted code stays longer than needed. Multiplying by minus one keeps a full MUL with a CONST -1 operand. Two stacked negations or two stacked inversions are kept as they are. A SUM whose constant operands add up to zero still carries a CONST 0 term, even when only one real operand is left. These cases should come out as the shorter equivalent code, with no change in value and no change for codes the simplifier already handles.

Compress_code replays each nonzero's postfix code on a small operand stack and builds a tree of nodes in xs scratch space. Each node has a kind in coptim, a value in cconst and a child list in ccodes between cptr[k] and cptr[k+1]. While it builds the tree it folds what it can: constant operands under ADD, MUL, NEG or INV collapse into one CONST node. ADD with a zero constant, and MUL with a zero or one constant, skip the operator. A SUM merges its constant operands when there are at least two of them. The root is then written back out by a depth-first walk followed by a reversal, which gives postfix order.

The gaps are in the identities that the folding misses. MUL only checks for the constants zero and one. A MUL against CONST -1 goes to the general branch and produces a MUL node with two children, so the code VAR, CONST -1, MUL is emitted unchanged as three atoms. NEG checks only whether its operand is a CONST. If the operand is itself a NEG node, a new NEG node is built on top of it, so VAR, NEG, NEG stays three atoms. INV has the same shape and behaves the same way.

The SUM branch has two blind spots. With fewer than two constants it copies all operands as children, so a single CONST 0 operand survives as a child. With two or more constants it always creates a merged CONST node, even when the sum is exactly zero. So CONST 2, VAR, CONST -2, SUM(3) becomes a SUM of CONST 0 and the VAR node instead of just the VAR node.

For MUL I add two branches just before the general case, one for each side being CONST -1. A product of two constants is already caught by the first branch, so the other operand is never a constant here. If that operand is a NEG node, the signs cancel and I push its single child, which sits at ccodes[cptr[k1]] because the NEG branch stores it there. Otherwise I build a NEG node with one child, laid out exactly as the existing non-constant NEG branch lays it out, and set its cconst slot to 0.0.

In the NEG branch, a new case between the CONST fold and the general case handles an operand whose kind is NEG. It pushes that node's child and creates no node. INV gets the same case for an INV operand. Under IEEE doubles this cancellation is safe even for a zero operand: 1/0 is infinity and 1/infinity is zero again, which matches the comment already on the INV fold. NaN stays NaN in both forms.

I considered recognising NEG of a MUL by a constant, or NEG around a SUM, and pushing the sign inward. These would change the tree shape much more and need new nodes. I also considered flattening nested SUMs into one SUM. I rule flattening out for a concrete reason: ccodes is sized m+2. Today every child entry corresponds to a node consumed once from the stack, so the entries stay within that bound. Flattening would copy grandchildren into new child lists while the old lists stay in place, and for deep nesting the total grows roughly quadratically. That could overrun the scratch array. The identities I add never create more child entries than the general branch they replace.

For SUM I rewrite everything after the constants are summed. I compute keep_const, which is true when there is at least one constant and the sum is not zero. I then compute num_atm as the non-constant count plus one when keep_const holds. There are three cases. If every operand was constant, one CONST node holding the total is pushed, as before. If num_atm is 1, the constants cancelled and one operand is left, and that operand is pushed directly. Otherwise a SUM node is built. Its first child is the constant, if one is kept: the lone CONST node when there was exactly one, or a new merged CONST node when there were several. The non-constant operands follow in their partitioned order, and the node's constant slot holds the child count.

This keeps output identical wherever the old branch gave a non-degenerate result. With no constants, the children are the operands in the same top-of-stack-first order. With one nonzero constant, the partition puts it at indexes[0], so it is still the first child, exactly as before. With several constants summing to something nonzero, there is still one merged CONST child followed by the rest. The existing example in the comment still holds: CONST 2, VAR, CONST 3 gives num_const 2, sum 5 and num_atm 2. I rewrite that comment to add the cancelling example.

The count of nodes per nonzero never grows: the new branches create no node, one node or, for a SUM with several nonzero constants, two nodes, where the old branches created one or two. Child entries also stay within the consumed operands. So the scratch sizes and the coptim reset loop bounded by eptr-bptr need nothing new. The per-SUM indexes array stays as it is, because the change does not touch the partitioning.

The emit side needs no change. A node pushed directly, such as a cancelled NEG's child, is an ordinary node that the walk already knows how to write out. A NEG node built from a MUL carries the NEG kind and a single child, which the walk treats like any other unary node. A code that shrinks to a single atom is counted in Eval's first pass as kept, provided its atom is not 10. A lone VAR code already reaches that path today, so this behaves the same as other single-atom codes.

Here are two examples with a zero coefficient. For VAR, CONST -1, MUL, the current lines build MUL(VAR, CONST -1). The walk emits MUL, CONST -1, VAR and the reversal gives VAR, CONST -1, MUL, three atoms. With the new lines the tree is NEG(VAR), which is emitted as VAR, NEG, two atoms. For CONST 2, VAR, CONST -2, SUM with arity 3, the current lines give a SUM node with a CONST 0 child and the VAR child: three atoms, ending in SUM with 2 in its constant slot. The new lines push the VAR node itself, so the code is the single atom VAR.

Values never change. x times -1 equals NEG x, NEG NEG x equals x, and dropping a zero term or a cancelled constant does not change a sum. Nonzero coefficients are moved into the code after the tree is built, so they are not affected. Nothing outside Compress_code changes, and callers keep the same signature and result shape. They may see fewer code atoms per nonzero, and Eval's counting pass handles that already.

A test should pin these rewrites down. VAR, CONST -1, MUL must become VAR, NEG, and so must CONST -1, VAR, MUL. VAR, NEG, CONST -1, MUL must become just VAR, as must VAR, NEG, NEG and VAR, INV, INV. A SUM whose constants cancel must drop them, and a SUM with a single CONST 0 next to two variables must become a two-child SUM. The test should also check that a SUM with one nonzero constant keeps its old layout, and that an all-constant SUM still ends up in the coefficient with code 10.

I also update the summary comment at the top of the file and the class summary so that they list the identities the simplifier now applies.

@@ -3,7 +3,9 @@
  * result without the nonzeros that became empty. Eval evaluates the wrapped expression onto ws and
  * pops it. If the result has no code atoms, Eval copies it unchanged; otherwise it runs
  * Compress_code over every nonzero. Compress_code turns each nonzero's code into a tree of nodes
- * in xs scratch space, folding constant subtrees and simple identities, and writes the tree back
+ * in xs scratch space, folding constant subtrees and simple identities (adding zero, multiplying
+ * by zero, one or minus one, double negation, double inversion, and constant terms of a SUM that
+ * cancel), and writes the tree back
  * out in postfix order into xs, changing the coefficient array of ws in place. Eval then counts
  * the surviving nonzeros and rows, allocates the result on rs, copies them over and checks the
  * counts it predicted.
@@ -13,8 +15,10 @@
 namespace evnerel.fusion {
     /// <summary>
     /// Wraps an expression and simplifies the code that is stored per nonzero. It folds constant
-    /// subtrees into CONST atoms, moves constant-only terms into the coefficient, and drops nonzeros
-    /// whose coefficient and code both end up zero.
+    /// subtrees into CONST atoms, turns multiplication by minus one into a negation, cancels double
+    /// negations and double inversions, drops constant terms of a SUM that add up to zero, moves
+    /// constant-only terms into the coefficient, and drops nonzeros whose coefficient and code both
+    /// end up zero.
     /// </summary>
     public class ExprOptimizeCode : BaseExpression
     {
@@ -198,6 +202,39 @@
                                         ++stackptr;
                                         ++ccount;
                                     }//if
+                                    else if (ixs[coptim+k2] == BinCodeEnv.CONST && dxs[cconst+k2] <= -1.0 && dxs[cconst+k2] >= -1.0) {
+                                        // Multiplying by minus one negates the other operand. When
+                                        // that operand is a NEG node, the two signs cancel and its
+                                        // own operand is pushed instead.
+                                        if (ixs[coptim+k1] == BinCodeEnv.NEG) {
+                                            ixs[nstack+stackptr] = ixs[ccodes+ixs[cptr+k1]];
+                                            ++stackptr;
+                                        }//if
+                                        else {
+                                            ixs[coptim+ccount] = BinCodeEnv.NEG;
+                                            dxs[cconst+ccount] = 0.0;
+                                            ixs[cptr+ccount+1] = ixs[cptr+ccount]+1;
+                                            ixs[ccodes+ixs[cptr+ccount]] = k1;
+                                            ixs[nstack+stackptr] = ccount;
+                                            ++stackptr;
+                                            ++ccount;
+                                        }//if
+                                    }//if
+                                    else if (ixs[coptim+k1] == BinCodeEnv.CONST && dxs[cconst+k1] <= -1.0 && dxs[cconst+k1] >= -1.0) {
+                                        if (ixs[coptim+k2] == BinCodeEnv.NEG) {
+                                            ixs[nstack+stackptr] = ixs[ccodes+ixs[cptr+k2]];
+                                            ++stackptr;
+                                        }//if
+                                        else {
+                                            ixs[coptim+ccount] = BinCodeEnv.NEG;
+                                            dxs[cconst+ccount] = 0.0;
+                                            ixs[cptr+ccount+1] = ixs[cptr+ccount]+1;
+                                            ixs[ccodes+ixs[cptr+ccount]] = k2;
+                                            ixs[nstack+stackptr] = ccount;
+                                            ++stackptr;
+                                            ++ccount;
+                                        }//if
+                                    }//if
                                     else {
                                         // General case: a MUL node with both operands as its
                                         // children.
@@ -228,6 +265,12 @@
                                         ixs[nstack+stackptr] = ccount;
                                         ++stackptr;
                                         ++ccount;
+                                    }//if
+                                    else if (ixs[coptim+k1] == BinCodeEnv.NEG) {
+                                        // Two negations cancel: the operand of the inner NEG
+                                        // takes the place of both, and no node is created.
+                                        ixs[nstack+stackptr] = ixs[ccodes+ixs[cptr+k1]];
+                                        ++stackptr;
                                     }//if
                                     else {
                                         // The non-constant case keeps the NEG code, with the
@@ -258,6 +301,12 @@
                                         ixs[nstack+stackptr] = ccount;
                                         ++stackptr;
                                         ++ccount;
+                                    }//if
+                                    else if (ixs[coptim+k1] == BinCodeEnv.INV) {
+                                        // Two inversions cancel, which also holds for zero under
+                                        // IEEE division, since 1/(1/0) is 0 again.
+                                        ixs[nstack+stackptr] = ixs[ccodes+ixs[cptr+k1]];
+                                        ++stackptr;
                                     }//if
                                     else {
                                         ixs[coptim+ccount] = code[code_base+pos];
@@ -327,59 +376,66 @@
                                     // After partitioning, the leading CONST operands are summed,
                                     // and num_const counts them.
                                     for (; num_const < i_arity && xs_i32[coptim+indexes[num_const]] == BinCodeEnv.CONST; ++num_const)   sum += xs_f64[cconst+indexes[num_const]];
-                                    // The new SUM holds the non-constant operands, plus one merged
-                                    // CONST when any constants were present. With operands CONST
-                                    // 2, VAR and CONST 3, this gives num_const 2, sum 5 and
-                                    // num_atm 3-2+1 = 2.
-                                    int num_atm = num_const > 0 ? i_arity-num_const+1 : i_arity;
-
-                                    // Finally, append a new atom representing the constant term
-                                    if (num_const < 2) {
-                                        // There are at most one CONST atom (apart from the composed one we will add)
-                                        for (int k = 0; k < i_arity; ++k) {
-                                            // With fewer than two constants, merging gains
-                                            // nothing, so all operands become children of a SUM of
-                                            // the same arity.
-                                            xs_i32[ccodes+xs_i32[cptr+ccount]+k] = indexes[k];
-                                        }//for
-                                        xs_i32[cptr+ccount+1] = ixs[cptr+ccount] + i_arity;
-                                        xs_i32[coptim+ccount] = BinCodeEnv.SUM;
-                                        xs_f64[cconst+ccount] = i_arity;
-                                        xs_i32[nstack+stackptr] = ccount;
-                                        ++stackptr;
-                                        ++ccount;
-                                    }//if
-                                    else {
-                                        // The merged constants become one CONST node. It is pushed
-                                        // on the stack directly only when every operand was
-                                        // constant.
+                                    // The constant part is kept only when it adds up to something
+                                    // other than zero. The new SUM holds the non-constant
+                                    // operands, plus one CONST when the constant part is kept.
+                                    // With operands CONST 2, VAR and CONST 3, this gives
+                                    // num_const 2, sum 5 and num_atm 3-2+1 = 2; with CONST 2, VAR
+                                    // and CONST -2, the constants cancel and num_atm is 1.
+                                    bool keep_const = num_const > 0 && (sum < 0.0 || 0.0 < sum);
+                                    int num_atm = keep_const ? i_arity-num_const+1 : i_arity-num_const;
+
+                                    if (num_const == i_arity) {
+                                        // Every operand was constant, so the SUM folds into one
+                                        // CONST node holding the total.
                                         ixs[coptim+ccount] = BinCodeEnv.CONST;
                                         dxs[cconst+ccount] = sum;
                                         ixs[cptr+ccount+1] = ixs[cptr+ccount];
-                                        ccount++;
-
-                                        if (num_const == i_arity) {
-                                            ixs[nstack+stackptr] = ccount-1;
-                                            ++stackptr;
+                                        ixs[nstack+stackptr] = ccount;
+                                        ++stackptr;
+                                        ++ccount;
+                                    }//if
+                                    else if (num_atm == 1) {
+                                        // The constants cancelled and a single operand is left,
+                                        // which takes the place of the SUM.
+                                        ixs[nstack+stackptr] = indexes[num_const];
+                                        ++stackptr;
+                                    }//if
+                                    else {
+                                        // A single nonzero constant keeps its own node; several
+                                        // are merged into one new CONST node.
+                                        int const_node = -1;
+                                        if (keep_const && num_const == 1) {
+                                            const_node = indexes[0];
                                         }//if
-                                        else {
-                                            // The merged CONST node becomes the first child of the
-                                            // new SUM, followed by the remaining operands; in the
-                                            // example above, the SUM holds CONST 5 and the VAR
-                                            // node.
-                                            ixs[ccodes+ixs[cptr+ccount]] = ccount-1;
-
-                                            for (int k = num_const; k < i_arity; ++k) {
-                                                ixs[ccodes+ixs[cptr+ccount]+k-num_const+1] = indexes[k];
-                                            }//for
-
-                                            ixs[cptr+ccount+1] = ixs[cptr+ccount] + num_atm;
-                                            ixs[coptim+ccount] = BinCodeEnv.SUM;
-                                            dxs[cconst+ccount] = num_atm;
-                                            ixs[nstack+stackptr] = ccount;
+                                        else if (keep_const) {
+                                            ixs[coptim+ccount] = BinCodeEnv.CONST;
+                                            dxs[cconst+ccount] = sum;
+                                            ixs[cptr+ccount+1] = ixs[cptr+ccount];
+                                            const_node = ccount;
                                             ++ccount;
-                                            ++stackptr;
                                         }//if
+
+                                        // The constant child, if any, comes first, followed by the
+                                        // remaining operands; in the first example above, the SUM
+                                        // holds CONST 5 and the VAR node.
+                                        int cbase = ixs[cptr+ccount];
+                                        int nchild = 0;
+                                        if (const_node >= 0) {
+                                            ixs[ccodes+cbase] = const_node;
+                                            ++nchild;
+                                        }//if
+                                        for (int k = num_const; k < i_arity; ++k) {
+                                            ixs[ccodes+cbase+nchild] = indexes[k];
+                                            ++nchild;
+                                        }//for
+
+                                        ixs[cptr+ccount+1] = cbase + nchild;
+                                        ixs[coptim+ccount] = BinCodeEnv.SUM;
+                                        dxs[cconst+ccount] = nchild;
+                                        ixs[nstack+stackptr] = ccount;
+                                        ++stackptr;
+                                        ++ccount;
                                     }//if
                                 }//if
                             }//if
